Make the TMG sentence parser cheaper on its per-template work. Today every word token goes through the full person-variable split and lookup, even when its first letter rules it out. Tokens that are not person variables then go on to a regular expression just to recognise M1 to M9, and the end-punctuation check runs through a LINQ query. Sites built from TMG projects can parse many templates, so this small waste adds up. Recognising tokens and checking for end punctuation should cost as little as possible, with exactly the same converted variables and sentence endings as now.

AdjustTokens calls TryConvertVariable for every token of type Word, and that method starts by constructing a CodeAndParameters before it knows anything about the text. Only then does it look the code up in _personVariables. For a token such as L or M3 the lookup is bound to miss, because every key in that table begins with P, S or W. So each place and memo variable pays for a split whose result is thrown away.

After that miss the token is compared with L, and if that fails too, _memoPart.IsMatch runs. The pattern is one letter followed by one digit from 1 to 9, which two character comparisons can settle. A regular expression is a lot of machinery for that, and it also runs for every other variable that is neither a person nor L. AdjustItems adds a smaller cost: items.Any takes an enumerator through the LINQ interface for a plain search that a loop does directly.

The cheapest improvement is to reject early. A small check on the first letter comes before the CodeAndParameters construction, and TryConvertVariable returns false with the text unchanged when the letter cannot start a person variable. I put it inside TryConvertVariable rather than in the AdjustTokens loop so that the template converter, which calls the same method with a regex group value, gains from it as well. The signature and both outcomes stay as they are.

The check relies on Code being the leading part of the text. That is how a variable such as P:Given has to split for the lookup to work at all, but I still want to confirm it in CodeAndParameters. In case that type trims its input, the check skips leading white space before it looks at the letter, so a padded variable still reaches the old route. It accepts both cases, because the table compares with OrdinalIgnoreCase. A word such as SD gets past it and then misses in the table, exactly as today; the check only has to be safe, not exact.

For tokens that really are person variables, the table can hold the finished name variable, C:N instead of C, so nothing has to format the :N part each time. The options are then appended with a simple concatenation of what Wrap returns. When Wrap returns an empty string, which is probably the case for a variable without options, concatenation hands back the table's own string and allocates nothing. I considered looking up the whole text first to avoid the split for a bare P, but that would hard-code what Wrap does with empty parameters, and I prefer to leave that decision where it is.

Take M3. Under the present lines it is split, missed in the table, compared with L, matched by the regular expression and becomes M:M3. Under the new lines the first letter M rejects it at once, the L comparison fails as before, IsMemoPart sees a length of 2, an M and a digit in range, and the token again becomes M:M3. Take P:Given. Today the selector C is formatted with :N and the wrapped options to give C:N:Given; afterwards C:N comes from the table and the same options are appended, giving the same text.

The regular expression has one quirk worth keeping. A dollar sign without the multiline option also matches just before a final line feed, so M1 followed by a line feed counts as a memo part today. Such a token is unlikely, but this is meant to change cost and not results, so IsMemoPart accepts that third character too. M0, M10 and a bare M are refused on both sides. With the pattern gone, the import of System.Text.RegularExpressions has no purpose here and goes too.

In AdjustItems the query becomes a foreach that returns as soon as it finds an EmitVariable carrying the end punctuation keyword. Otherwise the insert happens after the loop, at items.Count - 1 as before, so the collection is never changed while it is being enumerated. The comparison itself, including its indifference to case, is untouched.

Tests should pin results rather than speed. I would cover each of the eight person variables in upper and lower case, with and without options, then L, M1, M9, M0 and M10, and a variable that starts with S but is not in the table. A template that already has the end punctuation must not gain a second one, and one without it must gain exactly one, just before the last item. Timing belongs in a separate benchmark, since I have no measured figure for the gain.

@@ -1,4 +1,3 @@
-using System.Text.RegularExpressions;
 using CalnoVia.Text;
 using CalnoVia.VariableFormatter;
 
@@ -12,25 +11,38 @@
 internal sealed class TmgParser : Parser
 {
     /// <summary>
-    /// TMG person variables and the GedSite selector each stands for: [P] is the current principal
+    /// TMG person variables and the GedSite name variable each stands for: [P] is the current principal
     /// and [PO] the other one.
     /// </summary>
     private static readonly Dictionary<string, string> _personVariables = new(StringComparer.OrdinalIgnoreCase)
     {
-        { "P", "C" },
-        { "P1", "P1" },
-        { "P2", "P2" },
-        { "PO", "CO" },
-        { "PO1", "PO1" },
-        { "S", "S" },
-        { "W", "S" },
-        { "WO", "WO" },
+        { "P", "C:N" },
+        { "P1", "P1:N" },
+        { "P2", "P2:N" },
+        { "PO", "CO:N" },
+        { "PO1", "PO1:N" },
+        { "S", "S:N" },
+        { "W", "S:N" },
+        { "WO", "WO:N" },
     };
 
     /// <summary>
-    /// A TMG memo part, [M1] to [M9].
+    /// Whether the text is a TMG memo part, [M1] to [M9]; a final line feed is allowed.
     /// </summary>
-    private static readonly Regex _memoPart = new(@"^M[1-9]$", RegexOptions.IgnoreCase);
+    private static bool IsMemoPart(string text) =>
+        (text.Length == 2 || (text.Length == 3 && text[2] == '\n'))
+        && text[0] is 'M' or 'm'
+        && text[1] is >= '1' and <= '9';
+
+    /// <summary>
+    /// Quick check on the first letter, to spare other variables the split and the lookup. It must
+    /// accept the first letter of every key in <see cref="_personVariables"/>.
+    /// </summary>
+    private static bool CanBePersonVariable(string tmgVariable)
+    {
+        var text = tmgVariable.AsSpan().TrimStart();
+        return text.Length > 0 && text[0] is 'P' or 'p' or 'S' or 's' or 'W' or 'w';
+    }
 
     /// <summary>
     /// Turns a TMG person variable (with any options, e.g. "P:Given") into GedSite variable text
@@ -38,14 +50,17 @@
     /// </summary>
     public static bool TryConvertVariable(string tmgVariable, out string gedsiteVariable)
     {
+        gedsiteVariable = tmgVariable;
+        if (!CanBePersonVariable(tmgVariable))
+            return false;
+
         var cp = new CodeAndParameters(tmgVariable);
-        if (_personVariables.TryGetValue(cp.Code, out string selector))
+        if (_personVariables.TryGetValue(cp.Code, out string nameVariable))
         {
-            gedsiteVariable = $"{selector}:N{cp.Parameters.Wrap(":")}";
+            gedsiteVariable = nameVariable + cp.Parameters.Wrap(":");
             return true;
         }
 
-        gedsiteVariable = tmgVariable;
         return false;
     }
 
@@ -59,7 +74,7 @@
                 token.Text = variable;
             else if (token.Text.EqualsIgnoreCase("L"))
                 token.Text = "L:IN";
-            else if (_memoPart.IsMatch(token.Text))
+            else if (IsMemoPart(token.Text))
                 token.Text = "M:" + token.Text;
         }
     }
@@ -69,7 +84,12 @@
     /// </summary>
     protected override void AdjustItems()
     {
-        if (!items.Any(i => i is EmitVariable v && v.VariableText.EqualsIgnoreCase(Constants.kEndPunctuationKeyword)))
-            items.Insert(items.Count - 1, new EmitVariable(Constants.kEndPunctuationKeyword));
+        foreach (var item in items)
+        {
+            if (item is EmitVariable v && v.VariableText.EqualsIgnoreCase(Constants.kEndPunctuationKeyword))
+                return;
+        }
+
+        items.Insert(items.Count - 1, new EmitVariable(Constants.kEndPunctuationKeyword));
     }
 }
